When a workbook's legacy author strings already hold the tc={...} placeholder of a threaded comment, the comments part writes that placeholder a second time after the legacy authors. Two threads with the same id also produce two identical entries. If a saved file is opened and saved again, the author list can keep growing with useless repeats.

Each thread's placeholder should appear in the written authors only once. Legacy authors must keep their order and positions, and every comment must still point to the same author text as today, even where its written author index becomes smaller.

The author list is built in two passes. The first adds every string from legacyComments.Comments.Strings, and the second adds a tc={id} entry for every item in threadedComments.Comments. The second pass never looks at what the first one put in, so a placeholder that is already among the legacy strings is added again. The same happens when two threads share an id, because nothing compares threads with each other either.

Take the legacy strings "Reviewer" and "tc={abc}" with the threads abc and def. The present lines give four authors: Reviewer, tc={abc}, tc={abc}, tc={def}. Only three of them differ. The legacy strings probably come straight from the authors of a loaded file, so a workbook that was written with threads would bring its placeholders back in as ordinary strings and gain another copy at the next save. How the loader fills them still has to be checked, but the duplication itself follows from the two loops alone.

Skipping a placeholder that is already there is not enough by itself. The author index of a comment is written directly from comment.AuthorIndex, and that index counts into the combined list, threads included. In the example, index 3 means tc={def}. If I only left out the second tc={abc}, tc={def} would move to position 2 while the comment still said 3, which is past the end of the list. That would turn harmless clutter into a broken reference, so the index has to be translated together with the list.

I therefore keep a list of positions, authorPositions, with one entry for every legacy author and then one for every thread, in the order AuthorIndex already assumes. For the example it holds 0, 1, 1, 2. A comment with index 3 is then written with 2 and one with index 2 is written with 1, and both reach the same text as before. Index 0 and index 1 do not change.

Legacy authors are all kept, even when two of them are equal. Collapsing those as well would be possible with the same translation, but it would alter the list for workbooks that have no threads at all, and the need here is only about placeholders. It also means that AuthorIndex values from 0 to n-1 come out exactly as they do now. When no placeholder is repeated, the translation changes nothing: two ordinary legacy authors and one thread still give three entries, with the thread at index 2.

The lookup uses a dictionary from author text to position. Searching the collected list for each thread would be shorter, but it gets slow on a sheet with many threads. A dictionary does not accept a null key, while the present loop passes any author string on to CreateAuthor, so I register only strings that are not null and still add every one to the output. For equal legacy strings the first position is the one remembered. The comparison is exact, so two ids that differ only in letter case remain two placeholders, which is the cautious choice because their texts differ.

To compare a placeholder before deciding to add it, I need its text rather than a finished collection. CreateThreadedAuthor builds both at once, and its collection has the same shape as the one CreateAuthor makes: an "author" summary with a single reply carrying the text. So I reduce it to a helper that returns the text and let CreateAuthor wrap it. The format stays tc={abc} for the id abc.

The positions live in a field that CreateAuthors clears and refills. Passing them as an argument through the methods in between would make the dependency more explicit, but it would touch more signatures for a value that only CreateComment reads. The price is an ordering rule: the authors have to be created before the comments. The comment on the field states that rule. Clearing matters because the sheets are read again on each WriteContent call, and stale positions from an earlier write would otherwise sit in front of the new ones.

An AuthorIndex that is negative or beyond the combined list is written as it stands today. I keep that by translating only when the index lies within authorPositions. Throwing there would make a save fail that currently goes through, which is a separate decision. The package writer creates the part with the same two sheets as before, so nothing changes for it.

A test should pin down the example above, checking both the three authors and the written indexes 1 and 2 for comments that carry 2 and 3. Further cases worth having are two threads with one shared id, two equal legacy authors that both survive, a workbook without any repeat whose output is unchanged, and the same part written twice with identical results. The last one guards the clearing of the positions only if a comment carries an index just beyond the combined list.

@@ -2,7 +2,8 @@
  * Builds the legacy cell-comments part of a workbook package and serializes it to a stream.
  * WriteContent hands CommentsSerializer a root tree with an authors section followed by a
  * commentList section, both filled from the two sheets given to the constructor. The author list
- * holds the legacy author strings followed by one placeholder per threaded comment, and each
+ * holds the legacy author strings followed by a placeholder for each threaded comment whose
+ * placeholder is not in the list yet, and each
  * legacy comment points into that combined list by index. Each comment carries its cell reference,
  * an optional thread id, rich text built run by run with its font properties, and an optional
  * shape style.
@@ -28,10 +29,16 @@
         /// </summary>
         private LegacyCommentsSheet legacyComments;
         /// <summary>
-        /// Used only for its thread ids, which become extra author placeholders after the legacy
-        /// authors.
+        /// Used only for its thread ids; an id whose placeholder is not among the legacy authors
+        /// gets one after them.
         /// </summary>
         private CommentsSheet threadedComments;
+        /// <summary>
+        /// Written author position for every legacy author and then for every threaded comment.
+        /// CreateAuthors refills it and CreateComment reads it, so the authors must be created
+        /// before the comments.
+        /// </summary>
+        private readonly List<int> authorPositions = new List<int>();
 
         public CommentsPart(LegacyCommentsSheet legacyComments, CommentsSheet threadedComments)
             : base("comments")
@@ -89,18 +96,36 @@
         CommentSection CreateAuthors()
         {
             var authors = new List<CommentCollection>();
-
-            // Legacy authors come first, so their positions 0..n-1 match the AuthorIndex values on
-            // legacy comments; with two legacy authors and one thread, the thread's placeholder
-            // lands at index 2.
+            var knownAuthors = new Dictionary<string, int>();
+            authorPositions.Clear();
+
+            // Legacy authors come first and are all kept, repeats included, so their positions
+            // 0..n-1 match the AuthorIndex values on legacy comments.
             foreach (var author in legacyComments.Comments.Strings) 
             {
+                if (author != null && !knownAuthors.ContainsKey(author))
+                {
+                    knownAuthors.Add(author, authors.Count);
+                }
+
+                authorPositions.Add(authors.Count);
                 authors.Add(CreateAuthor(author));
             }
 
+            // A placeholder that is already in the list is reused; with two ordinary legacy authors
+            // and one thread, the thread's placeholder lands at index 2.
             foreach (var thread in threadedComments.Comments)
             {
-                authors.Add(CreateThreadedAuthor(thread.Id));
+                string placeholder = GetThreadedAuthor(thread.Id);
+                int position;
+                if (!knownAuthors.TryGetValue(placeholder, out position))
+                {
+                    position = authors.Count;
+                    knownAuthors.Add(placeholder, position);
+                    authors.Add(CreateAuthor(placeholder));
+                }
+
+                authorPositions.Add(position);
             }
 
             return new CommentSection()
@@ -130,23 +155,11 @@
             };
         }
 
-        CommentCollection CreateThreadedAuthor(string threadId)
-        {
-            var replies = new List<CommentReply>();
-
+        string GetThreadedAuthor(string threadId)
+        {
             // The doubled braces are escapes in the interpolated string, so a thread id of abc
             // yields the text tc={abc}.
-            replies.Add(new CommentReply()
-            {
-                Text = $"tc={{{threadId}}}"
-            });
-
-            return new CommentCollection()
-            {
-                Summary = "author",
-
-                Replies = replies
-            };
+            return $"tc={{{threadId}}}";
         }
 
         CommentSection CreateCommentList()
@@ -177,8 +190,15 @@
             // appended through string concatenation.
             element.Subject = CellReferenceHelper.GetColumnName(comment.Range.Column) + (comment.Range.Row + 1);
 
-            // Index of the authors
-            element.SubjectColor = ElementModel.FromInt(comment.AuthorIndex);
+            // AuthorIndex counts every threaded comment after the legacy authors, so it is
+            // translated to the written position; an index outside that range is kept as it is.
+            int authorIndex = comment.AuthorIndex;
+            if (authorIndex >= 0 && authorIndex < authorPositions.Count)
+            {
+                authorIndex = authorPositions[authorIndex];
+            }
+
+            element.SubjectColor = ElementModel.FromInt(authorIndex);
 
             // Guid of the threaded comment
             element.HeaderColor = comment.ThreadGuid == null ? null : new ElementModel { d = comment.ThreadGuid };
